Template categories can only be loaded in whatever order the database happens to return them, so any screen or report that lists them has to sort them itself or show an order that may shift between loads. Please offer a way to load all categories as a list in alphabetical order by name, with a predictable order for equal names. Existing loads must keep working as they do today.

GetAllTemplateCategories runs a plain select of categoryid and name from htbltemplatecategories, and its own comment admits there is no ORDER BY. Any sequence the rows come back in is therefore an accident of the database, and nothing in the method lets a caller ask for something better. That is fine for a lookup by id, but not for showing categories to a person, where a stable alphabetical order is what one expects.

I want the sorting to happen in the query, because the name column is already selected there and the database applies its own collation. An orderByName parameter on GetAllTemplateCategories, defaulting to false, keeps the parameterless call compiling and sending the same select text as now. When it is true, the query gains ORDER BY name, categoryid. The second column matters: two categories may share a name, and without a tie-breaker those two could still swap places between loads.

The sorted result also needs a suitable container. CacheController stores the result of GetTemplateCategories in the cache, so that method should keep its dictionary, and a dictionary makes no promise about enumeration order anyway. I prefer a separate GetTemplateCategoriesByName that returns a List of TemplateCategory, built with the existing row conversion. Sorting the objects in memory instead would mean a second set of comparison rules beside the database's, for no gain. The new method reads the table directly, so it reflects saved rows and leaves the cached dictionary alone.

Take three rows that arrive as 3 "Sales", 1 "Hardware", 2 "Access". Under the present select the table holds them in that arrival order, and another load is free to return them differently. With the sorted load the list is 2 "Access", 1 "Hardware", 3 "Sales" every time. If a row 5 "Access" is also present, it comes directly after 2, because the id settles the tie. A list, unlike a dictionary, would happily accept the same id twice, so I track the ids already taken in a HashSet and keep only the first row for each. If an id were repeated under two names, the alphabetically earlier name would win, which is at least deterministic.

An empty table gives an empty list, not null. Case sensitivity and the position of a NULL name follow the database, and I leave that to it; how such a name looks after FixDbNull probably matches what the other loads already produce. A test should pin down the alphabetical order, the id tie-break for equal names, a repeated id appearing once, and that calling GetAllTemplateCategories without an argument still issues the select with no ORDER BY. No existing caller has to change; a screen that wants the sorted list can switch to the new method when it is ready.

@@ -36,11 +36,19 @@
         /// <summary>
         /// Gets all template categories.
         /// </summary>
+        /// <param name="orderByName">If set to <c>true</c>, rows are sorted by name, then by id.</param>
         /// <returns>DataTable.</returns>
-        internal static DataTable GetAllTemplateCategories()
-        {
-            // There is no ORDER BY, so rows arrive in whatever order the database returns them.
-            DataTable dtCurrent = DB.ExecuteDataset("SELECT categoryid, name FROM htbltemplatecategories");
+        internal static DataTable GetAllTemplateCategories(bool orderByName = false)
+        {
+            String sql = "SELECT categoryid, name FROM htbltemplatecategories";
+
+            // Without the ORDER BY, rows arrive in whatever order the database returns them.
+            if (orderByName)
+            {
+                sql += " ORDER BY name, categoryid";
+            }
+
+            DataTable dtCurrent = DB.ExecuteDataset(sql);
             return dtCurrent;
         }
 
@@ -105,6 +113,30 @@
         }
 
         /// <summary>
+        /// Gets all template categories from the database, sorted by name and then by id.
+        /// </summary>
+        /// <returns>List&lt;TemplateCategory&gt;.</returns>
+        internal static List<TemplateCategory> GetTemplateCategoriesByName()
+        {
+            DataTable dt = TemplateCategoryController.GetAllTemplateCategories(true);
+            List<TemplateCategory> categories = new List<TemplateCategory>();
+            HashSet<int> usedIDs = new HashSet<int>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                TemplateCategory category = TemplateCategoryController.GetTemplateCategory(dr);
+
+                // A repeated categoryid is listed once, under the name that sorts first.
+                if (usedIDs.Add(category.TemplateCatergoryID))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
         /// Gets a template category.
         /// </summary>
         /// <param name="categoryID">The category identifier.</param>
